Updating cities through pvgMajVille is not all-or-nothing. When the update for one city reports failure, no record is added for it and the loop moves on. If a later city succeeds, the call returns SUCCESS and the transaction probably commits the partial batch. If no city succeeds, or the list is empty, the method throws instead of answering. A non-numeric top_actif also gets past validation and only fails inside the open transaction.

Any failure should stop the batch, come back as a FALSE record and leave nothing applied. An empty list and a non-numeric top_actif should be rejected before any database work. Callers need to trust the single record they get back.

pvgMajVille runs in two phases. First it checks every city record in list order and returns a GNE0001 record at the first broken rule. Then it opens a transaction on clsDonnee and sends each city to clsVillesWSBLL.pvgMiseajour. After each call it reads OR_BOOLEEN back from loObjetRetour. A true value adds a SUCCESS record. A false value falls through, because the if has no else, so nothing is recorded and the loop goes on to the next city. The finally block passes !loObjetRetour.OR_BOOLEEN to pvgTerminerTransaction, and the method returns the last element of loListeVille.

These pieces combine badly. The flag that the finally block reads is whatever the last city left behind, not a summary of the batch. Take two cities where pvgMiseajour gives false for the first and true for the second. Today the list holds one SUCCESS record, OR_BOOLEEN ends true, and pvgTerminerTransaction receives false. The transaction is probably committed with only the second city applied, and the caller gets SUCCESS with no sign that the first city was lost. The catches already set OR_BOOLEEN to false on purpose so that an exception makes the finally call receive true. That shows the intent is to end the whole batch as a failure when anything goes wrong. The false-result path simply never follows that intent.

The second problem is the return expression. If no record was ever added, loListeVille.Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException outside every catch. The existing comment admits this for an empty Objets list, but it also happens for a single city whose update reports false. The empty list passes validation because the foreach has nothing to reject. So the transaction is started and ended for nothing, and then the method throws. The other four methods in this class return an empty list in that case, so only this method breaks the rule that status travels inside a record.

The third problem sits in the mapping step. It converts top_actif with int.Parse. Validation only checks that top_actif is non-empty for codes "0" and "1", so a value such as "oui" passes validation. It then throws FormatException inside the transaction, where the general catch turns it into a FALSE record carrying the exception text. Every other input problem in this method is caught before the transaction opens and comes back with the code GNE0001. This one is found late, after earlier cities may already have been sent.

My fix for the false result is an else branch. It adds a failure record and breaks out of the loop. Once the loop breaks, OR_BOOLEEN is still false, so the finally call receives true, just as it does after a caught exception. Cities after the failing one are never sent. The record has SL_RESULTAT "FALSE" and the message "Operation failed !!! ville " followed by the city's one-based position in the request. I count the position with vliPosition, declared just before the foreach and incremented at the top of each pass. A position identifies the city even for TYPEOPERATION "0", where id_ville may be empty. I leave SL_CODEMESSAGE unset, as both catches do, rather than invent a code the rest of the program does not know.

I prefer stopping on the first failure to collecting every failure and carrying on. The method returns one record, not a list. Sending more cities after a failure only to undo them adds database work with no benefit.

Another option is to keep the loop as it is and compute a separate "any failure" flag for the finally call. That would still send the remaining cities. It would also leave the method returning the last success record even though the batch failed. Breaking out of the loop keeps OR_BOOLEEN as the single source of truth, and the failure record is then the last element, which the return statement already picks up.

For the empty list, I add a check before the validation loop. When Objets.Count is 0 it returns a GNE0001 record with "Mandatory input !!! Objets", using the same shape and early return (loListeVille[0]) as the other validation failures. A null Objets still throws at the Count check, as it threw at the foreach before. I am not changing that here.

For top_actif, I move the format check into validation. If top_actif is non-empty and int.TryParse cannot read it, the record is rejected with GNE0001 and "Invalid input !!! top_actif". int.TryParse without a provider uses the current culture, the same as the int.Parse in the mapping step. The thread culture is set to fr-FR before validation runs, so both calls agree on what is a valid number. The parse in the mapping step can then no longer throw, and I rewrite its comment to say so.

While reworking validation I also pull the rules into a private static helper, pvpControlerVille. The loop body is currently six nearly identical blocks that differ only in their condition and message text, and a seventh rule would make that worse. The helper returns the message of the first broken rule, or null when the record can be applied, and the loop builds one GNE0001 record from it. The rules keep their order and their exact texts, including the "id_pays ou top_secondaire ou top_superieur" message. The TYPEOPERATION conditions become two local booleans: one for codes that need id_ville ("1" and "2") and one for codes that need the data fields ("0" and "1"). The format check runs last, so a record that is both incomplete and malformed still reports the missing field first. A null element in Objets still throws on clsObjetEnvoi, as it did before.

Every path now leaves at least one record in loListeVille when the return is reached. A non-empty valid list either adds a success record per applied city, stops on a failure record, or adds an error record in a catch. So the closing comment about the -1 index is no longer true, and I rewrite it. The comment at the end of pvgListeVilleCombo says pvgMajVille throws on an empty list, and that becomes false too, so I correct it. I also update the doc summary and the finally comment to describe the batch ending on the first failure.

Callers will notice three changes. An empty list now returns a GNE0001 record instead of throwing. A non-numeric top_actif gets a GNE0001 record before any database work. A city whose update reports false now produces a FALSE record that stops the batch. And when every city succeeds, the result is unchanged. A successful single-city update still returns the SUCCESS record. A two-city list whose second record is bad still returns SL_RESULTAT "FALSE".

Tests should cover several cases. An empty list should return GNE0001 with "Mandatory input !!! Objets" and no exception. A TYPEOPERATION "0" city with top_actif "oui" should return GNE0001 with "Invalid input !!! top_actif". A record missing both nom_ville and top_actif should still report nom_ville. In a two-city list where the first update reports false, the result should be FALSE with "Operation failed !!! ville 1", and the second city should not be applied afterwards. Finally, there should be a check that every existing missing-field message still comes back word for word.

@@ -345,8 +345,10 @@
         /// Applies a list of city changes through clsVillesWSBLL.pvgMiseajour inside one
         /// transaction and returns a single status record instead of a list. Unlike the list
         /// methods, it validates the record fields themselves, with rules that depend on
-        /// TYPEOPERATION. It also clears OR_BOOLEEN in both catches, so the finally call receives
-        /// true after an exception.
+        /// TYPEOPERATION, and rejects an empty list and a top_actif that is not an integer before
+        /// any database work. The batch is all or nothing: the first city whose update reports
+        /// false, like any exception, ends the loop with a FALSE record and leaves OR_BOOLEEN
+        /// false, so the finally call receives true.
         /// </summary>
         public clsVilles pvgMajVille(List<clsVilles> Objets)
         {
@@ -365,75 +367,32 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
             //contrôles des options obligatoires
+            // An empty list has nothing to apply and would leave no record to return, so it is
+            // rejected like any other missing input, before the transaction is started.
+            if (Objets.Count == 0)
+            {
+                clsVilles _clsVille = new clsVilles();
+                _clsVille.clsResultat = new clsResultat();
+                _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                _clsVille.clsResultat.SL_RESULTAT = "FALSE";
+                _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+                loListeVille.Add(_clsVille);
+                return loListeVille[0];
+            }
             foreach (clsVilles loVilleObj in Objets)
             {
-                // Records are checked in list order and each rule returns at once, so only the
-                // first failure in the first bad record is reported.
-                if (loVilleObj.clsObjetEnvoi == null)
+                // Records are checked in list order and pvpControlerVille stops at the first rule
+                // that fails, so only the first failure in the first bad record is reported. The
+                // early return hands back element 0, which is the error record just added, since
+                // the list is empty until this point.
+                string vlsMessage = pvpControlerVille(loVilleObj);
+                if (vlsMessage != null)
                 {
                     clsVilles _clsVille = new clsVilles();
                     _clsVille.clsResultat = new clsResultat();
                     _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    loListeVille.Add(_clsVille);
-                    // The early returns hand back element 0, which is the error record just added,
-                    // since the list is empty until this point.
-                    return loListeVille[0];
-                }
-                if (String.IsNullOrEmpty(loVilleObj.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsVilles _clsVille = new clsVilles();
-                    _clsVille.clsResultat = new clsResultat();
-                    _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    loListeVille.Add(_clsVille);
-                    return loListeVille[0];
-                }
-                // Required fields depend on TYPEOPERATION: id_ville is needed for "1" and "2",
-                // while id_pays, nom_ville and top_actif are needed for "0" and "1". So "1" needs
-                // all four, "2" needs only id_ville, "0" needs all but id_ville, and any other
-                // code passes once TYPEOPERATION is non-empty.
-                if (String.IsNullOrEmpty(loVilleObj.id_ville) && (loVilleObj.clsObjetEnvoi.TYPEOPERATION == "1" || loVilleObj.clsObjetEnvoi.TYPEOPERATION == "2"))
-                {
-                    clsVilles _clsVille = new clsVilles();
-                    _clsVille.clsResultat = new clsResultat();
-                    _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! id_ville";
-                    loListeVille.Add(_clsVille);
-                    return loListeVille[0];
-                }
-                // The rules run in this order, so a "1" record missing both id_ville and id_pays
-                // is reported as missing id_ville only.
-                if (String.IsNullOrEmpty(loVilleObj.id_pays) && (loVilleObj.clsObjetEnvoi.TYPEOPERATION == "0" || loVilleObj.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsVilles _clsVille = new clsVilles();
-                    _clsVille.clsResultat = new clsResultat();
-                    _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! id_pays ou top_secondaire ou top_superieur";
-                    loListeVille.Add(_clsVille);
-                    return loListeVille[0];
-                }
-                if (String.IsNullOrEmpty(loVilleObj.nom_ville) && (loVilleObj.clsObjetEnvoi.TYPEOPERATION == "0" || loVilleObj.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsVilles _clsVille = new clsVilles();
-                    _clsVille.clsResultat = new clsResultat();
-                    _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! nom_ville";
-                    loListeVille.Add(_clsVille);
-                    return loListeVille[0];
-                }
-                if (String.IsNullOrEmpty(loVilleObj.top_actif) && (loVilleObj.clsObjetEnvoi.TYPEOPERATION == "0" || loVilleObj.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsVilles _clsVille = new clsVilles();
-                    _clsVille.clsResultat = new clsResultat();
-                    _clsVille.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    _clsVille.clsResultat.SL_RESULTAT = "FALSE";
-                    _clsVille.clsResultat.SL_MESSAGE = "Mandatory input !!! top_actif";
+                    _clsVille.clsResultat.SL_MESSAGE = vlsMessage;
                     loListeVille.Add(_clsVille);
                     return loListeVille[0];
                 }
@@ -446,8 +405,11 @@
                 clsDonnee.pvgDemarrerTransaction();
 
                 //Lancer le traitement pour chaque objetenvoi  
+                // One-based position of the city being sent, used to name it in a failure record.
+                int vliPosition = 0;
                 foreach (clsVilles loVille in Objets)
                 {
+                    vliPosition++;
                     // This send object keeps only its defaults and is passed to pvgMiseajour as
                     // is; the city data travels in loVilleObj.
                     loObjetEnvoi = new clsObjetEnvoi();
@@ -462,8 +424,8 @@
                     loVilleObj.nom_ville = loVille.nom_ville;
                     // An empty top_actif becomes 0, which can only happen for codes other than "0"
                     // and "1", since validation requires the field there. "1" parses to 1 under
-                    // fr-FR, while a value such as "oui" throws FormatException and ends in the
-                    // general catch.
+                    // fr-FR. A value such as "oui" has already been rejected by validation with
+                    // the same culture, so this parse does not throw.
                     loVilleObj.top_actif = !string.IsNullOrEmpty(loVille.top_actif) ? int.Parse(loVille.top_actif) : 0;
                     // TYPEOPERATION is copied from the nested send object onto the BOJ record, so
                     // it travels with the city data into pvgMiseajour.
@@ -474,14 +436,26 @@
                     //contrôle retour d'erreur
                     if (loObjetRetour.OR_BOOLEEN == true)
                     {
-                        // A success record is added only when OR_BOOLEEN is true. A false result
-                        // adds nothing for that city, and the loop continues with the next one.
+                        // A success record is added for each city that is applied.
                         clsVilles _clsVilles = new clsVilles();
                         _clsVilles.clsResultat = new clsResultat();
                         _clsVilles.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                         _clsVilles.clsResultat.SL_RESULTAT = "TRUE";
                         _clsVilles.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         loListeVille.Add(_clsVilles);
+                    }
+                    else
+                    {
+                        // A false result fails the whole request: a failure record naming the
+                        // position of the city is added and the loop stops, so the cities after it
+                        // are not sent. OR_BOOLEEN stays false, so the finally call receives true
+                        // as it does after an exception.
+                        clsVilles _clsVille = new clsVilles();
+                        _clsVille.clsResultat = new clsResultat();
+                        _clsVille.clsResultat.SL_RESULTAT = "FALSE";
+                        _clsVille.clsResultat.SL_MESSAGE = "Operation failed !!! ville " + vliPosition;
+                        loListeVille.Add(_clsVille);
+                        break;
                     }
                 }
             }
@@ -509,15 +483,64 @@
 
             finally
             {
-                // The argument is true when the last result was false or an exception was caught.
+                // The argument is true when a city's result was false, which stops the loop on
+                // that city, or when an exception was caught.
                 clsDonnee.pvgTerminerTransaction(!loObjetRetour.OR_BOOLEEN);
             }
 
-            // Returns the last record added. After an exception that is the error record; after a
-            // normal run it is the success record of the last city that succeeded. If no record
-            // was added, as with an empty Objets list, the index is -1 and the call throws
-            // ArgumentOutOfRangeException outside any catch.
+            // Returns the last record added. After an exception that is the error record, after a
+            // false result it is the failure record of that city, and otherwise it is the success
+            // record of the last city. Every path through the loop adds a record, and an empty
+            // list was rejected above, so the list is never empty here.
             return loListeVille[loListeVille.Count - 1];
+        }
+
+        /// <summary>
+        /// Checks one city record against the rules of pvgMajVille and returns the message of the
+        /// first rule it breaks, or null when the record can be applied. Required fields depend on
+        /// TYPEOPERATION: id_ville is needed for "1" and "2", while id_pays, nom_ville and
+        /// top_actif are needed for "0" and "1". So "1" needs all four, "2" needs only id_ville,
+        /// "0" needs all but id_ville, and any other code passes once TYPEOPERATION is non-empty.
+        /// A non-empty top_actif must also be an integer in the current culture, the same check
+        /// that int.Parse applies when the record is sent.
+        /// </summary>
+        private static string pvpControlerVille(clsVilles vppVille)
+        {
+            if (vppVille.clsObjetEnvoi == null)
+            {
+                return "Mandatory input !!! clsObjetEnvoi";
+            }
+            string vlsTypeOperation = vppVille.clsObjetEnvoi.TYPEOPERATION;
+            if (String.IsNullOrEmpty(vlsTypeOperation))
+            {
+                return "Mandatory input !!! TYPEOPERATION";
+            }
+            bool vlbAvecIdentifiant = vlsTypeOperation == "1" || vlsTypeOperation == "2";
+            bool vlbAvecDonnees = vlsTypeOperation == "0" || vlsTypeOperation == "1";
+            // The rules run in this order, so a "1" record missing both id_ville and id_pays is
+            // reported as missing id_ville only.
+            if (String.IsNullOrEmpty(vppVille.id_ville) && vlbAvecIdentifiant)
+            {
+                return "Mandatory input !!! id_ville";
+            }
+            if (String.IsNullOrEmpty(vppVille.id_pays) && vlbAvecDonnees)
+            {
+                return "Mandatory input !!! id_pays ou top_secondaire ou top_superieur";
+            }
+            if (String.IsNullOrEmpty(vppVille.nom_ville) && vlbAvecDonnees)
+            {
+                return "Mandatory input !!! nom_ville";
+            }
+            if (String.IsNullOrEmpty(vppVille.top_actif) && vlbAvecDonnees)
+            {
+                return "Mandatory input !!! top_actif";
+            }
+            int vliTopActif;
+            if (!String.IsNullOrEmpty(vppVille.top_actif) && !int.TryParse(vppVille.top_actif, out vliTopActif))
+            {
+                return "Invalid input !!! top_actif";
+            }
+            return null;
         }
 
         /// <summary>
@@ -772,8 +795,8 @@
                 clsDonnee.pvgTerminerTransaction(!loObjetRetour.OR_BOOLEEN);
             }
 
-            // An empty Objets list gives an empty list here, whereas pvgMajVille throws in that
-            // case.
+            // An empty Objets list gives an empty list here, whereas pvgMajVille returns a
+            // GNE0001 record in that case.
             return loListeVille;
         }
     }
